The RootBeer tests mostly show that each check turns true once the device looks rooted, but they rarely show that states which merely resemble a rooted device stay clean. A check that matched test-keys as any "keys" tag, took a prefix of a package name, or treated a read-only /system, another property's value or a binary named like su as a hit would still pass every test today. The tests should pin down these near misses for the app, tag, binary, property, mount, selinux and native checks, so that false positives are caught as readily as misses.

Most tests in this class follow one pattern: assert the clean device gives false, change one piece of state into the rooted form, and assert true. That catches a check that never fires, but not one that fires too readily. For a root detector, a false positive is as real a failure as a miss, and the present cases leave it almost untested. The "rw after relatime" mount line, with the rootfs and "none" lines beside it, and the null or empty extra list are the only places where an input shaped unusually but still meaningfully is fed in.

The app helper AssertAppsDetected installs an unknown package, passes it as an extra, and then installs the known list's last entry. Nothing shows that names compare whole. A scan that used a prefix or contains test would pass. I want two near misses there: an extra of "com.example" while "com.example.extra" is installed, and an installed package whose name is the last known entry plus ".clone". Both must give false, and only then does installing the entry itself give true. Because the helper serves all three app lists, one change covers root management, dangerous and cloaking apps at once. The doc comment describes the helper's steps, so it has to gain the new ones. Device.Install is probably a setter of the whole installed list, but the order I use works whether it replaces or appends: the clone is installed before the real entry, and the true assertion comes last.

DetectsTestKeys only sets "dev-keys,test-keys". I add "release-keys" and "dev-keys,release-keys", both of which must leave DetectTestKeys false. The second one matters most: it has several tags and ends in "-keys" like the rooted string, yet has no test-keys tag.

FindsBinariesInSuPaths plants each binary and checks only the check that matches it. I want each plant to leave the other checks alone: after rootbeer-test-tool, neither CheckForSuBinary nor CheckForBusyBoxBinary may be true; a file named "su.old" in the same directory must not count as su; and once su is planted, CheckForBusyBoxBinary must still be false. This pins that each lookup is by exact file name, not by anything in the directory or a name that starts with su.

FindsSuOnTheShellsPath has the same gap on the shell side. Writing "sudo" and "su.sh" into Device.Bin must leave CheckSuExists false; only the bare su makes it true. That relies on the which script answering for the exact name, which is how the existing comments describe it.

For properties, the present test sets only bad values. I add two safe states first. "[ro.secure]: [1]" with "[ro.debuggable]: [0]" must give false, which shows that the mere presence of the keys is not enough. A second set, "[ro.adb.secure]: [0]", "[ro.build.selinux]: [1]" and "[ro.secure]: [1]", puts the two bad values, [0] and [1], on other properties while ro.secure keeps its safe value, and it too must give false. Under the present lines that input is never tried. After the change it is pinned to false, so a parser that matched values without their keys, or matched "secure" anywhere in the key, would be caught. ro.adb.secure does not contain ro.secure as a substring, so this is a fair near miss and not a test of one particular parsing approach.

The mount test sets both a tmpfs rw line and an rw /system line, and its own comment says it asserts only the /system part. I add a read-only /system, "(ro,relatime)", which must give false, and then an rw /data mount next to that read-only /system, which also must give false. Whether /data is a protected path is not something I want to assume, so the test first asserts that Const.PathsThatShouldNotBeWrtiable does not contain "/data". If the list ever gains it, the test fails at that assert and says why, instead of failing obscurely on the mount line. The existing comment stays true, because it speaks only about the later two-line mount.

ReadsTheSelinuxFlag goes straight from no property to [1]. Setting "[ro.build.selinux]: [0]" in between must keep IsSelinuxFlagInEnabled false, so the flag reads the value and not the presence of the property.

The native test plants su to flip CheckForRootNative. Planting busybox first, in the same SuDir, must leave it false, because the native check is given su paths only. That is probably so, since the check's name and the existing comment both speak of su alone, and the new assert pins it.

I keep each new case inside the test that already owns that check, not in a separate "negative" test class. The setup, Device.Reset between tests, and the comments explaining each check are already there, and the near miss reads best directly beside the positive case it contrasts with. Every new assert uses only what the file already uses: Device.Install, SetTags, Plant, Props, Mount, Device.Bin, File.WriteAllText and the Const lists. No new helpers or imports are needed, and nothing on the Device side changes.

Edge cases to mind: each test still begins on a clean device because the constructor resets it, and since Dispose resets too, the extra files written into Device.Bin do not leak into later tests, as the existing "present" file already relies on. The order inside each test matters. Every near miss comes before the state that makes the check true, because once a check is true, adding a harmless extra state could not show anything. In the binary test the su plant stays after su.old, and the busybox false assertion sits between the su and busybox plants for the same reason.

An example with values: under the present lines, FindsDangerousProps never feeds "[ro.secure]: [1]\n[ro.debuggable]: [0]"; afterwards it must return false, while "[ro.secure]: [1]\n[ro.debuggable]: [1]" still returns true as before. Likewise, the mount line "/dev/block/sda1 on /system type ext4 (ro,relatime)" is untested today and must give false afterwards, while the existing rw /system line still gives true. No existing assertion is dropped or loosened; every earlier true and false stays exactly where it was.

@@ -50,16 +50,22 @@
 
 	/// <summary>
 	/// The same steps for each app list. Nothing installed gives false. An unknown package still
-	/// gives false unless it is passed as an extra. Installing the known list's last entry then
-	/// gives true, so the test shows that the scan reaches the end of the list.
+	/// gives false unless it is passed as an extra, and an extra that is only the start of an
+	/// installed name does not match it. A package whose name merely extends the known list's last
+	/// entry also gives false. Installing that last entry then gives true, so the test shows that
+	/// the scan reaches the end of the list and compares whole names.
 	/// </summary>
 	static void AssertAppsDetected (IList<string> known, Func<bool> detect, Func<string[], bool> detectWithExtra)
 	{
+		string last = known [known.Count - 1];
 		Assert.False (detect ());
 		Device.Install ("com.example.extra");
 		Assert.False (detect ());
 		Assert.True (detectWithExtra (new[] { "com.example.other", "com.example.extra" }));
-		Device.Install ("com.example.extra", known [known.Count - 1]);
+		Assert.False (detectWithExtra (new[] { "com.example" }));
+		Device.Install ("com.example.extra", last + ".clone");
+		Assert.False (detect ());
+		Device.Install ("com.example.extra", last);
 		Assert.True (detect ());
 	}
 
@@ -91,6 +97,11 @@
 	public void DetectsTestKeys ()
 	{
 		Assert.False (rootBeer.DetectTestKeys ());
+		// Other key tags, alone or together, leave the check false; only test-keys counts.
+		Device.SetTags ("release-keys");
+		Assert.False (rootBeer.DetectTestKeys ());
+		Device.SetTags ("dev-keys,release-keys");
+		Assert.False (rootBeer.DetectTestKeys ());
 		Device.SetTags ("dev-keys,test-keys");
 		Assert.True (rootBeer.DetectTestKeys ());
 	}
@@ -107,8 +118,15 @@
 
 		Device.Plant ("rootbeer-test-tool");
 		Assert.True (rootBeer.CheckForBinary ("rootbeer-test-tool"));
+		// Each check looks for its own file name only: another binary in the same directory, or
+		// a name that merely starts with su, leaves su and busybox undetected.
+		Assert.False (rootBeer.CheckForSuBinary ());
+		Assert.False (rootBeer.CheckForBusyBoxBinary ());
+		Device.Plant ("su.old");
+		Assert.False (rootBeer.CheckForSuBinary ());
 		Device.Plant ("su");
 		Assert.True (rootBeer.CheckForSuBinary ());
+		Assert.False (rootBeer.CheckForBusyBoxBinary ());
 		Device.Plant ("busybox");
 		Assert.True (rootBeer.CheckForBusyBoxBinary ());
 	}
@@ -116,6 +134,10 @@
 	[Fact]
 	public void FindsSuOnTheShellsPath ()
 	{
+		Assert.False (rootBeer.CheckSuExists ());
+		// Files whose names only start with su are not su, so the shell still finds none.
+		File.WriteAllText (Path.Combine (Device.Bin, "sudo"), "");
+		File.WriteAllText (Path.Combine (Device.Bin, "su.sh"), "");
 		Assert.False (rootBeer.CheckSuExists ());
 		File.WriteAllText (Path.Combine (Device.Bin, "su"), "");
 		Assert.True (rootBeer.CheckSuExists ());
@@ -124,6 +146,12 @@
 	[Fact]
 	public void FindsDangerousProps ()
 	{
+		Assert.False (rootBeer.CheckForDangerousProps ());
+		// Both properties at their safe values are not dangerous, and the bad values on other
+		// properties do not count for either of them.
+		Device.Props ("[ro.secure]: [1]\n[ro.debuggable]: [0]");
+		Assert.False (rootBeer.CheckForDangerousProps ());
+		Device.Props ("[ro.adb.secure]: [0]\n[ro.build.selinux]: [1]\n[ro.secure]: [1]");
 		Assert.False (rootBeer.CheckForDangerousProps ());
 		// Either ro.debuggable=1 or ro.secure=0 is enough on its own, even when the other property
 		// has its safe value.
@@ -137,6 +165,13 @@
 	public void FindsPathsMountedReadWrite ()
 	{
 		Assert.False (rootBeer.CheckForRWPaths ());
+		// A read-only /system leaves the check false, and so does an rw mount on a path that is not
+		// in the list.
+		Assert.DoesNotContain ("/data", Const.PathsThatShouldNotBeWrtiable);
+		Device.Mount ("/dev/block/sda1 on /system type ext4 (ro,relatime)");
+		Assert.False (rootBeer.CheckForRWPaths ());
+		Device.Mount ("/dev/block/sda2 on /data type ext4 (rw,relatime)\n/dev/block/sda1 on /system type ext4 (ro,relatime)");
+		Assert.False (rootBeer.CheckForRWPaths ());
 		// The tmpfs line and the /system line are both rw; this asserts only that the rw /system
 		// mount makes the check true.
 		Device.Mount ("tmpfs on /tmp type tmpfs (rw)\n/dev/block/sda1 on /system type ext4 (rw,relatime)");
@@ -157,6 +192,9 @@
 	[Fact]
 	public void ReadsTheSelinuxFlag ()
 	{
+		Assert.False (Utils.IsSelinuxFlagInEnabled);
+		// The property set to 0 leaves the flag off; its value matters, not its presence.
+		Device.Props ("[ro.build.selinux]: [0]");
 		Assert.False (Utils.IsSelinuxFlagInEnabled);
 		Device.Props ("[ro.build.selinux]: [1]");
 		Assert.True (Utils.IsSelinuxFlagInEnabled);
@@ -201,6 +239,9 @@
 		Assert.Empty (Device.CaptureStderr (() => native.CheckForRoot (paths)));
 
 		Assert.False (rootBeer.CheckForRootNative ());
+		// The native check looks for su alone, so a busybox in SuDir leaves it false.
+		Device.Plant ("busybox");
+		Assert.False (rootBeer.CheckForRootNative ());
 		// A su planted in SuDir turns the native check from false to true.
 		Device.Plant ("su");
 		Assert.True (rootBeer.CheckForRootNative ());
